When a player cannot afford an entry, the confirmation popup only turns their balance red, so they must work out the gap themselves before buying currency. Show how much is missing next to the held amount, and leave the balance of players who can afford it as it is.

When the price is higher than what the user holds, the popup colours the held title and count red and turns on the caution. The count itself stays the bare balance: for a money price, the text is just the money total, written right before the comparison. Both numbers needed for the gap are already there, since the comparison uses them, but the difference is never worked out or displayed. Someone about to top up has to do that subtraction, and it is the figure they need when choosing how much to buy.

I put the gap in the held count because that label already turns red to signal the shortage, and it needs no new element in the view. The caution would be another spot, but here it is only switched on and off, and whether it has editable text would have to be checked. The price label should keep stating the plain price. With 10 money against a price of 30, the label reads "10" today and will read "10 (-20)". With 30 against 30, the strict comparison is false, so it stays "30".

The routine assigns the plain balance before it compares, and the short text replaces it outright instead of being appended. Running the check again after a top-up therefore starts clean: going from 10 to 25 against 30 gives "25 (-5)", and reaching 30 gives plain "30". A price in a currency other than magic or money is different. The held amount is not read for it, so a gap computed from zero would be a false statement about the balance. I limit the new text to those two currencies and leave the label alone otherwise. Colours, caution and the choice of order button keep following the same comparison.

The popup is opened with just the item, and that stays enough. Tests should pin a shortage of one, exact equality, a second check after a partial top-up, and an unread currency whose label is untouched. The label also has to be checked for room, since a large balance plus the bracketed gap is noticeably longer than the balance alone.

@@ -76,10 +76,15 @@
         view.haveCount.text = engine.user.resource.money.ToString();
       }
 
-      if ((long)m_args.item["price"][priceType] > haveCount)
+      long price = (long)m_args.item["price"][priceType];
+      if (price > haveCount)
       {
         view.haveTitle.color = Color.red;
         view.haveCount.color = Color.red;
+        // The missing amount is shown only for the currencies read above; for any other one the
+        // held amount is not known, so the label is left alone.
+        if (priceType == "magic" || priceType == "money")
+          view.haveCount.text = FormatShortCount(haveCount, price);
         // When the user is short, the caution is shown and the order button is swapped for the
         // shop button.
         view.caution.SetActive(true);
@@ -93,6 +98,15 @@
       }
 
       yield break;
+    }
+
+    /// <summary>
+    /// Text for a held amount that does not cover the price: the amount, then what is missing in
+    /// brackets, e.g. "10 (-20)" for 10 held against a price of 30.
+    /// </summary>
+    private static string FormatShortCount(long haveCount, long price)
+    {
+      return string.Format("{0} (-{1})", haveCount, price - haveCount);
     }
 
     private void OnClickCloseButton()
